Search always asks Google for 100 results per page and then downloads every further result page it finds on the first one. A caller cannot make it lighter, for example by reading only the first page or only the first two follow-up pages, or by asking for fewer results per page. Each follow-up page is another request, so one broad word can turn into many fetches. Callers should be able to set the page size and cap the number of follow-up pages. The defaults must keep today's behaviour exactly.

Right now Search builds a fixed query with num=100 and fetches the first page. It passes that page to get_NextURLList, which collects links to further result pages. Then it loops over NEXT_URL_LIST and calls get_URLLIST_from_NEXT on every entry, and each call is a fresh WebRequestResponse. Nothing limits that loop. The only thing that ends the collection in get_NextURLList is the first start offset it cannot find in the page. So the number of requests for one Search is whatever Google chooses to offer.

The page size is hardwired in two places that have to agree. The query string says num=100. get_NextURLList starts its offset at 100, steps it by 100, and matches the literal marker "&num=100&hl=ja&lr=lang_ja&start=". The comment in Search already says the step is 100 because num=100. That coupling is exactly why a caller cannot change the page size today: changing one number and not the other would make the scan look for markers that never occur.

I want two public fields beside URL_LIST and NEXT_URL_LIST, in the same style. ResultsPerPage defaults to 100. MaxNextPages defaults to -1, where a negative value means no limit and 0 means read only the first page. Callers already work by constructing G_SEARCH and calling Search, then reading public arrays. Plain fields set between construction and Search fit that pattern better than new Search overloads. Search(string) keeps its signature, so existing calls compile unchanged.

The page size needs a guard. If ResultsPerPage were 0 and the marker happened to match, i would never advance in get_NextURLList. s would land on the same spot every time and the while loop would never end. Google also serves at most 100 results per page. So a small helper, get_PageSize, returns ResultsPerPage when it lies within 1..100 and falls back to 100 otherwise. Search reads it once into num and uses that same value for the URL and for the scan, so the two cannot drift apart.

There are two obvious places to apply the cap. One is to leave get_NextURLList alone and stop the fetch loop in Search after MaxNextPages iterations. The other is to stop collecting in get_NextURLList once enough links are kept. I prefer the second. NEXT_URL_LIST is public, and it should list the pages that were actually read, not pages that were found and skipped. It also saves scanning the rest of a large page for markers nobody will use. With that approach the fetch loop in Search needs no change at all: it still walks the whole NEXT_URL_LIST, which is now already bounded.

get_NextURLList therefore takes the page size and the cap as parameters rather than reading the fields itself, and keeps a count called found. At the top of each pass through the while loop it breaks out if max is not negative and found has reached max. The count goes up only where a link is actually appended, that is inside the check that result contains /search?q= after its first character. A marker hit that fails that check uses up its offset but not the budget. That matches how links is built today. The starting offset becomes num, the step becomes num, and the marker is built from num.ToString() instead of the literal 100.

Take an example: a first page that contains next-page links for start=100 and start=200, with defaults. num is 100, and the URL is byte for byte the same as today, "...search?num=100&hl=ja&lr=lang_ja&q=" plus the word. The scan finds the start=100 marker, then the start=200 marker, then fails on start=300. NEXT_URL_LIST has two entries and Search makes two extra requests, exactly as now. With MaxNextPages=1 the scan keeps the start=100 link and found becomes 1. On the next pass the check found>=max breaks the loop. NEXT_URL_LIST has one entry, one extra request is made, and URL_LIST holds the first page's links followed by that one page's links.

Now take ResultsPerPage=50. The query asks for num=50. The scan looks for "&num=50&hl=ja&lr=lang_ja&start=50&sa=N", then start=100, start=150, and so on. That assumes Google echoes the num value into its pager links the same way it does for 100. That is probably so, given that the existing marker relies on the same echo, but it still has to be checked against a live page. ResultsPerPage=500 or -3 behaves like 100.

MaxNextPages=0 deserves a note. The loop breaks before the first marker lookup, so NEXT_URL_LIST is empty and adder stays "". get_URLLIST then returns only the first page's links. The existing `if(NEXT_URL_LIST.Length > 0)` guard already copes with an empty list. The return value does not change meaning either: it still depends only on whether the first fetch produced the "ERROR" sentinel or a step threw. A failed first page gives the same false, with URL_LIST emptied by the existing path.

A few comments become false and have to follow the code. The file header says Search fetches "each of those pages". The comment above the URL talks about num=100 and a step of 100. The summary on get_NextURLList describes start=100, then start=200, and a single stop condition. I'll rewrite each to describe the configurable size and the cap. The Japanese-style short comment convention in the method body gets one more line for the early stop.

The existing calls must still behave the same. `Assert.True(gs.Search("paging"))` and the comparison of URL_LIST against the expected set run on a fresh G_SEARCH with defaults. Their request URLs and the scanned markers are unchanged, so they get what they get today. The same holds for the "nothing" search that expects empty URL_LIST and NEXT_URL_LIST. New tests should pin the cap and the page size. MaxNextPages=1 on the paging fixture should give exactly one NEXT_URL_LIST entry and no links from the second follow-up page. MaxNextPages=0 should give only first-page links. ResultsPerPage=50 should produce a request carrying num=50. ResultsPerPage=0 should fall back to num=100 rather than hang.

I am deliberately not touching the lr and hl parameters, the host, or the link filters in get_URLLIST and get_URLLIST_from_NEXT. They belong to a different concern, and the scan's marker text depends on them staying as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs a Google web search for a word and collects the http: links found on the result pages.
  * Search fetches the first page through pager and reads from it the links to further result pages.
- * It fetches each of those pages and appends their links, then parses the first page and merges
- * everything into URL_LIST. chk_URL_LIST then drops repeats in place. URL_LIST is rebuilt by each
- * Search.
+ * It fetches those pages, at most MaxNextPages of them when that is not negative, and appends their
+ * links, then parses the first page and merges everything into URL_LIST. chk_URL_LIST then drops
+ * repeats in place. URL_LIST is rebuilt by each Search. ResultsPerPage sets how many results each
+ * page asks for.
  */
 using System;
 
@@ -15,6 +16,11 @@
 		private pager PG;
 		public string[] URL_LIST;
 		public string[] NEXT_URL_LIST;
+		// Results asked for per page (the num= parameter). Values outside 1..100 fall back to 100.
+		public int ResultsPerPage;
+		// Most follow-up result pages Search fetches after the first one. A negative value means
+		// no limit; 0 means only the first page is read.
+		public int MaxNextPages;
 
 		public G_SEARCH()
 		{
@@ -22,6 +28,16 @@
 			PG=new pager();
 			URL_LIST=new string[]{};
 			NEXT_URL_LIST=new string[]{};
+			ResultsPerPage=100;
+			MaxNextPages=-1;
+		}
+
+		//1ページあたりの件数（範囲外は100）
+		private int get_PageSize()
+		{
+			if(ResultsPerPage<1 || ResultsPerPage>100)
+				return 100;
+			return ResultsPerPage;
 		}
 
 		//解析開始
@@ -31,9 +47,10 @@
 			// The word is URL-encoded as UTF-8 so Japanese text survives the query string; a space
 			// becomes '+'.
 			word = System.Web.HttpUtility.UrlEncode(word,System.Text.Encoding.UTF8);
-			// num=100 asks for 100 results per page, which is why get_NextURLList steps its start
-			// offset by 100.
-			string url="http://www.google.co.jp/search?num=100&hl=ja&lr=lang_ja&q="+word;
+			// num asks for get_PageSize() results per page, which is why get_NextURLList starts and
+			// steps its start offset by the same amount.
+			int num=get_PageSize();
+			string url="http://www.google.co.jp/search?num="+num.ToString()+"&hl=ja&lr=lang_ja&q="+word;
 			// adder collects the '!'-prefixed link strings of the later pages; get_URLLIST puts
 			// them after the first page's links.
 			string adder="";
@@ -43,7 +60,8 @@
 				string buf=PG.WebRequestResponse(url,enc_name);
 
 				//次ページがあるときには、URLリストを取得
-				NEXT_URL_LIST=get_NextURLList(buf);
+				//MaxNextPagesが負でなければ、その件数までに制限
+				NEXT_URL_LIST=get_NextURLList(buf,num,MaxNextPages);
 
 				if(NEXT_URL_LIST.Length > 0)
 				{
@@ -90,21 +108,25 @@
 		}
 
 		/// <summary>
-		/// Looks for result-page links whose query ends in start=100, then start=200 and so on, and
-		/// stops at the first offset that is not found. For each hit, e is the end of that marker
-		/// and s is just past the nearest '&lt;a href=' before it. The href between them is kept
-		/// with quotes and spaces removed and the host prefixed.
+		/// Looks for result-page links whose query ends in start=num, then start=2*num and so on, and
+		/// stops at the first offset that is not found, or once max links are kept when max is not
+		/// negative. For each hit, e is the end of that marker and s is just past the nearest
+		/// '&lt;a href=' before it. The href between them is kept with quotes and spaces removed and
+		/// the host prefixed.
 		/// </summary>
-		private string[] get_NextURLList(string src)
+		private string[] get_NextURLList(string src,int num,int max)
 		{
 			string[] buf=new string [] {};
 			char[] arr=new char[]{'!'};
-			int s=0,e=0,i=100;
+			int s=0,e=0,i=num,found=0;
 			string links="",st,start,result="";
 			while(e>-1)
 			{
+				//上限に達したら打ち切り
+				if(max>-1 && found>=max)
+					break;
 				st="<a href=";
-				start="&num=100&hl=ja&lr=lang_ja&start="+i.ToString()+"&sa=N";
+				start="&num="+num.ToString()+"&hl=ja&lr=lang_ja&start="+i.ToString()+"&sa=N";
 				if(src.IndexOf(start,s+st.Length)>-1)
 				{
 					e=src.IndexOf(start,s+st.Length)+start.Length;
@@ -114,9 +136,12 @@
 						result=src.Substring(s,e-s);
 						// The link must contain /search?q= after its first character.
 						if(result.IndexOf("/search?q=")>0)
+						{
 							links=links+"!http://www.google.co.jp"+result.Replace("\"","").Replace(" ","");
+							found++;
+						}
 					}
-					i=i+100;
+					i=i+num;
 				}
 				else
 					e=-1;
